The in-game HUD has no answer to the device back key. On Android, pressing back during a match does nothing, even with the option or quit menu open.

Sending the app to the background does not pause the game either. Leaving through the quit menu also leaves time frozen and touch input switched off, because the option menu disabled them. A volume chosen on the slider is lost unless the player pressed Resume.

Wanted:
- Back should step through the menus the way the on-screen buttons do.
- Going to the background should pause play.
- Leaving the match should restore normal time, input and the chosen volume.

The controller shows and hides its menus by moving them between displayPosition and hidenPosition. Nothing records which menu is in front. Each OnClick handler that switches menus moves two transforms, and the option menu also sets Time.timeScale to 0 and turns InputManager.isTouchEnable off. Knowing "where the player is" therefore means reading positions back, and nothing in the class does that. This is why a back key is missing: there is no state to step back from.

I want one small piece of state: a private MenuState enum with Control, Option, Quit and GameOver, held in a menuState field that starts at Control. Every place that already moves menus sets it.
- OnClickOptionMenu and OnClickReloadOptionMenu set Option.
- OnClickResume sets Control.
- OnClickQuitMenu sets Quit.
- OnGameOver sets GameOver right after showing gameOverMenu.

I considered deriving the state from the localPosition values, since that is what the class already relies on. That would mean comparing Vector3s and assuming nobody else moves those transforms, which is brittle. An explicit field that the handlers keep in step is simpler and reads better. The class summary comment gets a sentence saying so.

With the state in place, an Update method polls Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and calls OnBackKey. That switch reuses the existing handlers so the behaviour matches the buttons exactly:
- Control opens the option menu, as tapping the option button does.
- Option resumes.
- Quit goes back to the option menu, as the Back button on the quit menu does.
- GameOver behaves like the Okay button.

Update still runs while timeScale is 0, so back works inside the paused option menu. That is where it matters most.

The second gap is the application going to the background. Today a game left in Control just carries on when the app is resumed. OnApplicationPause(true) now opens the option menu if menuState is Control, so the player returns to a paused game. If a menu is already up, it stays as it is. A resume call, OnApplicationPause(false), returns at once and does nothing, so the player resumes by choice rather than being thrown back into play.

The third gap is how the match is left. OnClickGameExit is only reachable through the option menu and then the quit menu. By then timeScale is 0 and isTouchEnable is false, and the method loads "MainMenu" without restoring either. Time.timeScale is global and survives a scene load. InputManager.isTouchEnable is set through the type name, so it is probably static and survives as well. Both are fixed in one private LeaveGame helper that OnClickGameExit and OnClickGameOverOkay now share. It sets timeScale to 1.0f and isTouchEnable to true, saves the volume, then removes the banner ad and loads "MainMenu" as before.

Volume needs its own look. OnChangeSoundVolume writes AudioListener.volume at once, but the stored value was written only inside OnClickResume. AudioListener.volume is global too.

Take a slider moved from 1.0 to 0.4, then Quit and exit, under the present lines:
- The main menu plays at 0.4.
- The stored "SoundVolume" is still 0, which the getter turns into full volume.
- The next match's Start resets everything to 1.0.

Under the new lines:
- LeaveGame saves first, and the setter stores 1 - 0.4 = 0.6.
- The main menu plays at 0.4, and the next Start reads 1 - 0.6 = 0.4, so the slider and listener agree.

The change-only write that OnClickResume did inline moves into a SaveSoundVolume helper, together with its comment. OnClickResume, LeaveGame and OnApplicationPause(true) all call it. OnApplicationPause saves whatever the state, because a backgrounded process can be ended without ever returning to Resume. Since it writes only when soundVolume differs from soundBar.value, these extra calls cost nothing in the usual case. The doc comment on OnChangeSoundVolume says saving happens only in OnClickResume, which becomes false, so it is rewritten to list all three points.

Another example is a full back-key walk. In Control, one press runs OnClickOptionMenu: timeScale becomes 0, touch is disabled and menuState becomes Option. A tap on Quit makes it Quit. Back then runs OnClickReloadOptionMenu, so the option menu is in front again with state Option. Another back runs OnClickResume: timeScale returns to 1, touch returns, state is Control and the volume is saved if it changed. Before this change every one of those presses did nothing.

For GameOver, back now loads the main menu even while OnGameOver is still moving labels. That matches what the Okay button allows today, since the game-over menu is shown before the loop starts.

Some edge cases:
- OnGameOver hides the control and option menus itself. Setting GameOver there means a later back press or pause can never reopen the option menu over the result screen, because OnApplicationPause only acts in Control.
- A game over should not arrive while a menu is open. The game is frozen there, because WaitForSeconds stalls at timeScale 0, so the caller's coroutine probably cannot reach OnGameOver in that window.
- OnClickGameOverOkay now also sets timeScale and touch. timeScale is already 1 at that point, and enabling touch before the main menu loads is what that scene probably expects anyway.

Nothing public changes. GameController keeps calling CreatePlayer, DisplayMessage, UpdatePlayerSequenceOrder and starting OnGameOver as a coroutine. The scene setup still assigns the same public fields and wires buttons to the same handler names. The enum and field are private, and the stored PlayerPrefs key and its inverted format stay as they are.

A test should check three things:
- Back is simulated in each state, and the resulting menu positions, timeScale and menuState match the button paths.
- Exiting through the quit menu leaves timeScale at 1 and touch enabled.
- A slider value changed and then followed by either exit path is read back by the soundVolume getter in the next match.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the in-game HUD. Menus are shown or hidden by moving them between displayPosition and
-/// hidenPosition, not by deactivating them.
+/// hidenPosition, not by deactivating them. Since positions say little about which menu is in front,
+/// menuState records it; the back key and application pause act on that state.
 /// </summary>
 public class GameGUIController : MonoBehaviour {
 	public Camera GUICamera;
@@ -29,6 +30,15 @@
 	private PlayerStatusLabel[] playerlabel;
 	private int colorIndex;
 	
+	// Which menu is in front. Kept in step by the OnClick handlers and OnGameOver.
+	private enum MenuState {
+		Control,
+		Option,
+		Quit,
+		GameOver
+	}
+	private MenuState menuState = MenuState.Control;
+	
 	
 	private void Awake()
 	{
@@ -82,11 +92,37 @@
     }
 	
 	/// <summary>
-	/// Slider changes apply at once but are only saved by OnClickResume.
+	/// Slider changes apply at once but are only saved by OnClickResume, by leaving the game and
+	/// when the application is paused.
 	/// </summary>
 	private void OnChangeSoundVolume()
 	{
 		AudioListener.volume = soundBar.value;
+	}
+	
+	/// <summary>
+	/// Escape is also the Android back key. Update keeps running while timeScale is 0, so this works
+	/// inside the paused option menu too.
+	/// </summary>
+	private void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackKey();
+		}
+	}
+	
+	/// <summary>
+	/// When the application goes to the background during play, the option menu is opened so the
+	/// game waits, paused, until the player comes back. The sound volume is saved here as well,
+	/// since the process may be ended while in the background.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus) {
+		if (!pauseStatus) {
+			return;
+		}
+		if (menuState == MenuState.Control) {
+			OnClickOptionMenu();
+		}
+		SaveSoundVolume();
 	}
 
    
@@ -224,6 +260,7 @@
 	
 	public IEnumerator OnGameOver(int[] sequence) {
 		gameOverMenu.localPosition = displayPosition;
+		menuState = MenuState.GameOver;
 		// Reparenting removes the child from sequenceOrder, so index 0 is always the next label
 		// and the loop ends once it is empty.
 		while (sequenceOrder.childCount != 0) {
@@ -282,10 +319,52 @@
 	}
 
 	/****   Input Method   ****/
+	/// <summary>
+	/// The back key steps one menu back, doing what the matching on-screen button does: during play
+	/// it opens the option menu, in the option menu it resumes, in the quit menu it returns to the
+	/// option menu and on the game over screen it acts as Okay.
+	/// </summary>
+	private void OnBackKey() {
+		switch (menuState) {
+		case MenuState.Control:
+			OnClickOptionMenu();
+			break;
+		case MenuState.Option:
+			OnClickResume();
+			break;
+		case MenuState.Quit:
+			OnClickReloadOptionMenu();
+			break;
+		case MenuState.GameOver:
+			OnClickGameOverOkay();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Both ways out of the game come here. The option menu sets timeScale to 0 and disables touch,
+	/// and both settings outlive the scene, so they are restored before MainMenu loads.
+	/// </summary>
+	private void LeaveGame() {
+		Time.timeScale = 1.0f;
+		InputManager.isTouchEnable = true;
+		SaveSoundVolume();
+		DeviceCall.Instance().removeBannerAd();
+		Application.LoadLevel ("MainMenu");
+	}
+	
+	/// <summary>
+	/// The value is written only when it changed, so repeated calls do not save every time.
+	/// </summary>
+	private void SaveSoundVolume() {
+		if (soundVolume != soundBar.value) {
+			soundVolume = soundBar.value;
+		}
+	}
+	
 	private void OnClickGameOverOkay() {
-        DeviceCall.Instance().removeBannerAd();
-        Application.LoadLevel ("MainMenu");
-    }
+		LeaveGame();
+	}
 	
 	private void OnClickOptionMenu() {
 		// WaitForSeconds stalls while timeScale is 0, so the coroutines above pause with the game
@@ -294,6 +373,7 @@
 		InputManager.isTouchEnable = false;
 		controlMenu.localPosition = hidenPosition;
 		optionMenu.localPosition = displayPosition;
+		menuState = MenuState.Option;
 	}
 		
 	private void OnClickResume() {
@@ -302,23 +382,22 @@
 		optionMenu.localPosition = hidenPosition;
 		controlMenu.localPosition = displayPosition;
 
-		// The value is written only when it changed, so Resume does not save on every press.
-		if (soundVolume != soundBar.value) {
-			soundVolume = soundBar.value;
-		}
+		menuState = MenuState.Control;
+		SaveSoundVolume();
 	}
 	
 	private void OnClickQuitMenu() {
 		optionMenu.localPosition = hidenPosition;
 		quitMenu.localPosition = displayPosition;
+		menuState = MenuState.Quit;
 	}
 	
 	private void OnClickGameExit() {
-        DeviceCall.Instance().removeBannerAd();
-        Application.LoadLevel ("MainMenu");
-    }
+		LeaveGame();
+	}
 	
 	private void OnClickReloadOptionMenu() {
+		menuState = MenuState.Option;
 		quitMenu.localPosition = hidenPosition;
 		optionMenu.localPosition = displayPosition;
 	}
